A few stray non-background pixels, such as dust on the scanner glass, are enough for an empty half of a scan to count as holding a foot. Let the application set how much of a half must be covered before it counts; unless set, results stay as they are.

FindBounds decides whether a half holds a foot, and its only test is whether right is still negative after the loop. One marked pixel is enough to move it. Take a worked-on image of 1000 by 1000 and the half from column 500 to 1000: a single speck at (700, 300) gives a rectangle at that point, 1 wide and 1 high. The empty rectangle, which means that there is no foot, comes back only when not one pixel in the half is marked.

I count the marked pixels while the box is being built and compare the count with a share of the half's area. I prefer a percentage to a pixel count because a scan can be worked on at full size or scaled down to one megapixel, and a fixed number would mean something different in each case. The new MinimumFootCoverage is a static property next to the preprocessing corrections. The settings dialog and the scan add-in each create their own filter, so a static value reaches both, and FindBounds can stay static.

With the property at 1, the limit in the example is 5000 pixels, so the lone speck gives Rectangle.Empty. At the default of 0 the limit is 0, no count falls below it, and the speck still gives its 1 by 1 box. I keep the check on right because a half with no marked pixels has a count of 0, which is not below a limit of 0, and its untouched extremes must never reach FromLTRB. The same check covers a negative setting.

This does not trim specks lying beside a real foot: they still stretch the box, which is a separate matter. Callers probably handle a missing foot already, but that should be checked before anyone raises the value. A test should pin down the speck at 0 and at 1, a half with no marked pixels at 0, and a count exactly on the limit, which still counts as a foot.

@@ -63,6 +63,12 @@
         public static float PreprocessingSaturationCorrection { get; set; } = 1f;
 
         /// <summary>
+        /// Gets or sets the percentage of a half of the scan that non-background pixels must cover
+        /// for the half to count as holding a foot (0: a single pixel is enough).
+        /// </summary>
+        public static float MinimumFootCoverage { get; set; } = 0f;
+
+        /// <summary>
         /// Gets the colour that stands where the background was keyed out.
         /// </summary>
         public static Color BackgroundColor
@@ -255,7 +261,8 @@
 
         /// <summary>
         /// The bounding box of the foot pixels in the columns from <paramref name="firstColumn"/>
-        /// up to (not including) <paramref name="endColumn"/>.
+        /// up to (not including) <paramref name="endColumn"/>; empty when there are none or when
+        /// they cover less than <see cref="MinimumFootCoverage"/> percent of these columns.
         /// </summary>
         private static Rectangle FindBounds(bool[] foot, int width, int height, int firstColumn, int endColumn)
         {
@@ -263,6 +270,7 @@
             int right = -1;
             int top = int.MaxValue;
             int bottom = -1;
+            int count = 0;
             for (int y = 0; y < height; y++)
             {
                 for (int x = firstColumn; x < endColumn; x++)
@@ -273,10 +281,16 @@
                         right = Math.Max(right, x);
                         top = Math.Min(top, y);
                         bottom = Math.Max(bottom, y);
+                        count++;
                     }
                 }
             }
-            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            double minimumCount = MinimumFootCoverage / 100d * (endColumn - firstColumn) * height;
+            if (right < 0 || count < minimumCount)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         /// <summary>
